Pressing OK in the execution-time dialog while automatic sending is active deletes and recreates the "Auto Conecta" task, even if the user only changed the window option or nothing at all. Any account or extra trigger set on that task is lost for no reason. When the task is already scheduled and its time is unchanged, OK should leave it alone. A new time or a reactivation must still reschedule it.

When automatic sending is ticked and the time is accepted, the present code goes straight to the rebuild. If the task exists it calls DeleteTask, then CriaTarefa, adds one DailyTrigger, and calls SetAccountInformation with Environment.UserName and null. Nothing there asks whether the schedule differs from what is already stored. The same dialog also writes HabilitaJanela, so someone who opens it only for that option replaces the whole task. An account assigned in Windows, or a second trigger, goes with it, although the user never touched the schedule.

What is missing is a memory of the time the dialog loaded. The constructor already puts the daily trigger's time in txtHora as two-digit hour and minute, so I keep that text in a field before the handle is closed. On OK, I format hora as HH:mm with the invariant culture and compare it with that text. Comparing the parsed time rather than the raw box content means different spellings of the same time count as equal. For the active state I ask ConectaApp.TarefaAgendada again at that moment instead of trusting the checkbox value from opening, so a task disabled in the meantime is still rebuilt. One that was deleted should be too, assuming that method reports false for a missing task, which still has to be checked.

Take an active task at 07:05 with the box untouched. Today OK deletes it and creates another with DailyTrigger(7, 5) under the current user. With the new condition, TarefaAgendada is true and "07:05" equals the stored text, so the task is not touched. If the user enters 07:30, "07:30" differs from "07:05" and the rebuild runs exactly as it does now, account included. A disabled task at 07:05 that is ticked again also goes through the rebuild, because TarefaAgendada returns false for it.

I considered updating the existing task in place, so that even a change of time would keep its account. That goes further than the need here and depends on how the scheduler library lets existing triggers be altered, so I leave the rebuild itself as it is. There is one visible consequence: pressing OK without changes no longer reassigns the task to the current Windows user. Someone who wants that can disable the task, confirm, and enable it again. If there is no daily trigger, the stored text stays empty and never matches a valid time, so the task is rebuilt as before.

The comment at the top of the class says OK either rebuilds or disables, which stops being true, so it needs the third outcome. The main form opens this dialog through the parameterless constructor, and that stays as it is. A test should pin down that an unchanged active time keeps the task's account and triggers while HabilitaJanela is still saved, and that a new time or a disabled task leads to a recreated one.

@@ -2,8 +2,9 @@
  * Turns the daily "Auto Conecta" scheduled task on or off, sets its time, and records whether the
  * automatic run shows its window. The constructor takes the checkbox state from
  * ConectaApp.TarefaAgendada, the time from the task's daily trigger, and the window flag from the
- * Config element of the automatic-form XML. OK either rebuilds the task with a daily trigger at
- * the typed time or disables the existing task. In both cases it then writes HabilitaJanela back
+ * Config element of the automatic-form XML. OK rebuilds the task with a daily trigger at the typed
+ * time, leaves it alone if it is already scheduled for that time, or disables the existing task. In
+ * every case it then writes HabilitaJanela back
  * as "S" or "N". The task name is repeated as a literal at each place the task is opened or
  * deleted.
  */
@@ -31,6 +32,8 @@
         private CheckBox chkHabilitaJanela;
         private Button btnOK;
         private Button btnCancelar;
+        // Horário (HH:mm) lido da tarefa ao abrir a janela; vazio se não há disparo diário.
+        private string horaAgendada = "";
         #endregion
 
         #region Construtor
@@ -54,6 +57,7 @@
                         if (diario != null)
                             txtHora.Text = string.Format("{0:00}:{1:00}", diario.StartHour, diario.StartMinute);
                     }
+                    horaAgendada = txtHora.Text;
                     // Releases the task handle returned by OpenTask once the trigger has been
                     // read.
                     tarefa.Close();
@@ -81,20 +85,25 @@
                     return;
                 }
 
-                // A tarefa é recriada com o novo horário; CriaTarefa não substitui uma existente.
-                TaskScheduler.ScheduledTasks tarefas = new TaskScheduler.ScheduledTasks();
-                if (ConectaApp.ExisteTarefa())
-                    tarefas.DeleteTask("Auto Conecta");
-                TaskScheduler.Task tarefa = ConectaApp.CriaTarefa();
-                // Hour and Minute are at most 23 and 59, so the casts to short cannot overflow.
-                tarefa.Triggers.Add(new TaskScheduler.DailyTrigger((short)hora.Hour, (short)hora.Minute));
-                // The task runs under the current Windows user name, with null passed as the
-                // password.
-                tarefa.SetAccountInformation(Environment.UserName, null);
-                // Save stores the trigger and the account on the task, and Close then releases the
-                // handle.
-                tarefa.Save();
-                tarefa.Close();
+                // Já agendada para o mesmo horário, a tarefa não é tocada: recriá-la perderia a
+                // conta e os disparos configurados nela.
+                if (!ConectaApp.TarefaAgendada() || hora.ToString("HH:mm", CultureInfo.InvariantCulture) != horaAgendada)
+                {
+                    // A tarefa é recriada com o novo horário; CriaTarefa não substitui uma existente.
+                    TaskScheduler.ScheduledTasks tarefas = new TaskScheduler.ScheduledTasks();
+                    if (ConectaApp.ExisteTarefa())
+                        tarefas.DeleteTask("Auto Conecta");
+                    TaskScheduler.Task tarefa = ConectaApp.CriaTarefa();
+                    // Hour and Minute are at most 23 and 59, so the casts to short cannot overflow.
+                    tarefa.Triggers.Add(new TaskScheduler.DailyTrigger((short)hora.Hour, (short)hora.Minute));
+                    // The task runs under the current Windows user name, with null passed as the
+                    // password.
+                    tarefa.SetAccountInformation(Environment.UserName, null);
+                    // Save stores the trigger and the account on the task, and Close then releases
+                    // the handle.
+                    tarefa.Save();
+                    tarefa.Close();
+                }
             }
             else if (ConectaApp.ExisteTarefa())
             {
